When the player dies, the replacement appears the instant CleanupPlayer arrives, so there is no moment to see the death before the fade-in. Let a level set a wait, in seconds, between CleanupPlayer and the respawn. The old player should stay in the scene until the wait ends, and RespawnPlayer should still follow the new player. Further CleanupPlayer events during the wait should not restart it, and a direct spawn during the wait should count as that respawn. Other scripts should be able to read whether a respawn is pending and the time left. Levels that set nothing must behave as they do today.

Today the handler for CleanupPlayer calls SpawnPlayer(true) and, on the next statement, raises RespawnPlayer. Everything happens inside one event call: the old player goes, the new one arrives, the fader is set to full and fades in over 1f, and listeners are told. Nothing in the timing of that sequence can be tuned from a level. If a designer wants a death animation or a short pause before the next life, there is no place to ask for it.

The cause is simply that the request and the spawn are the same moment. I need to separate them, while keeping the case where they coincide as the default. A public float called respawnDelay, starting at 0f, fits the way this component is already configured, with plain public fields such as addToFlock. Level code that assigns the existing fields and knows nothing of the new one gets the immediate respawn.

The first design question is what happens to the old player while the wait runs. Destroying it at once and spawning later would leave activePlayer pointing at a destroyed object for the whole delay. The weapon HUD reads activePlayer and immediately asks it for a child component, and the game camera returns it as its target, so a gap there is risky. Keeping the old player until the spawn avoids the gap, and it is also what lets the death be seen. SpawnPlayer already destroys the tracked player just before it creates the next, so that order needs no change.

For the timing I considered a coroutine against a countdown in Update. A coroutine reads nicely, but Unity stops it when the game object is deactivated, and I would then hold a pending state that nothing finishes. A remaining-time value lowered in Update merely pauses while the spawner is off and carries on when it returns. It also gives me the time left for free, which is what a countdown display would want. So I keep isRespawning and respawnTimeRemaining, readable by anyone and set only inside the class, in the same shape as activePlayer.

Update has one blind spot: it does not run on a disabled component or an inactive object, yet the event handler may still be called there. With a positive delay, a CleanupPlayer arriving at such a spawner would leave the player dead until somebody enables it. Today that respawn happens immediately, so in that state I skip the wait and spawn at once. If the spawner is switched off in the middle of a wait, the countdown just holds. I do not want to spawn from OnDisable, since that also runs while a scene is being torn down.

Repeated CleanupPlayer events become possible in a new way, because the dead player is still around during the wait and might trigger another one. Restarting the countdown each time could postpone the respawn indefinitely, and queuing them would kill a fresh player for an old death. A second event during the wait is therefore ignored, and the pair produces one spawn and one RespawnPlayer. Without a delay, two successive events still give two respawns, because the pending state is cleared as soon as SpawnPlayer starts.

SpawnPlayer is public, so something may call it directly while a wait is running. If the countdown were left alone, the new player would be destroyed a moment later when it ran out. If I only cancelled the countdown, whoever reacts to CleanupPlayer by waiting for RespawnPlayer would never hear it. The cleanest rule is that any spawn completes the pending respawn: SpawnPlayer remembers whether one was pending, clears the state, does its work and raises RespawnPlayer at the very end if it was.

That rule moves the event out of the handler and into SpawnPlayer, and I checked that this does not alter the default path. With no respawn pending, a direct call raises nothing, as now. For an immediate respawn, the event still comes after the whole spawn, including the fade calls. Clearing the state first also means that an exception during a delayed spawn does not leave Update trying again every frame, and that listeners of RespawnPlayer already read isRespawning as false.

Some values make it concrete. With respawnDelay at 0f, CleanupPlayer sets the remaining time to 0, the check for zero or less passes, and the spawn and RespawnPlayer happen within the same call, just as under the present lines. A negative delay is clamped to 0 and does the same. With a delay of 2 and frames of 0.5 seconds, the present code would have spawned at once; the new code counts 1.5, 1, 0.5, 0 and spawns in the fourth Update. A second CleanupPlayer when 1 second is left changes nothing.

The countdown uses Time.deltaTime, so it follows the time scale. A paused game holds the wait, which seems right, and slow motion stretches it, which suits a death scene. A level that freezes time completely on death would never finish a positive delay; whether any does still has to be checked before the option is turned on there.

The respawn position deserves a thought too, since respawn triggers assign spawnPoint during play. If a trigger fires during the wait, the new position is probably the one used, because the spawn itself happens later. I think that is the better result, and I leave it alone. The header comment says that CleanupPlayer destroys and spawns straight away, so it has to describe the wait as well.

Tests should pin the default first: one CleanupPlayer with no delay replaces activePlayer before the call returns and raises RespawnPlayer once. With a positive delay, activePlayer must remain the old object until the time is up, and two CleanupPlayer events must yield one RespawnPlayer. A direct SpawnPlayer during the wait should raise RespawnPlayer once and leave no further spawn behind, while the same call with nothing pending should raise none. A disabled spawner with a positive delay should respawn immediately.

@@ -1,8 +1,9 @@
 /*
  * Makes sure one player exists. On Awake it adopts an object already tagged PlayerCharacter, or
  * spawns the selected prefab at spawnPoint, and then subscribes to game state events. On
- * CleanupPlayer it destroys the current player, spawns a new one with a fade-in and raises
- * RespawnPlayer. Each spawn can join a flock and hard-cuts the camera to its main script.
+ * CleanupPlayer it waits for respawnDelay seconds (none by default), then destroys the current
+ * player, spawns a new one with a fade-in and raises RespawnPlayer. Each spawn can join a flock
+ * and hard-cuts the camera to its main script.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 	public Transform spawnPoint;
 	public FlockCreator addToFlock;
 
+	// Seconds between CleanupPlayer and the respawn. The old player stays in the scene until the
+	// wait is over. Zero or less respawns at once.
+	public float respawnDelay = 0f;
+
 	private Transform _activePlayer;
 	public Transform activePlayer
 	{
@@ -40,6 +45,34 @@
 		get
 		{
 			return _activePlayer;
+		}
+	}
+
+	// True while a CleanupPlayer is still waiting for its new player.
+	private bool _isRespawning;
+	public bool isRespawning
+	{
+		private set
+		{
+			_isRespawning = value;
+		}
+		get
+		{
+			return _isRespawning;
+		}
+	}
+
+	// Seconds left of the wait, zero when no respawn is pending.
+	private float _respawnTimeRemaining;
+	public float respawnTimeRemaining
+	{
+		private set
+		{
+			_respawnTimeRemaining = value;
+		}
+		get
+		{
+			return _respawnTimeRemaining;
 		}
 	}
 
@@ -77,14 +110,50 @@
 	{
 		if (eventType == GameEventType.CleanupPlayer)
 		{
+			BeginRespawn();
+		}
+	}
+
+	private void BeginRespawn()
+	{
+		// A further CleanupPlayer during the wait belongs to the respawn already pending.
+		if (isRespawning)
+		{
+			return;
+		}
+
+		isRespawning = true;
+		respawnTimeRemaining = Mathf.Max(0f, respawnDelay);
+
+		// Update does not run on an inactive spawner, so there the wait is skipped.
+		if (respawnTimeRemaining <= 0f || !enabled || !gameObject.activeInHierarchy)
+		{
 			SpawnPlayer(true);
-			// RespawnPlayer is raised only after SpawnPlayer has created the new player.
-			GameEvents.OnGameStateEvent(GameEventType.RespawnPlayer);
+		}
+	}
+
+	void Update()
+	{
+		if (!isRespawning)
+		{
+			return;
+		}
+
+		respawnTimeRemaining = Mathf.Max(0f, respawnTimeRemaining - Time.deltaTime);
+		if (respawnTimeRemaining <= 0f)
+		{
+			SpawnPlayer(true);
 		}
 	}
 
 	public void SpawnPlayer(bool fadeIn)
 	{
+		// Any spawn completes a pending respawn, so the new player is not replaced again when the
+		// wait would have ended.
+		var completesRespawn = isRespawning;
+		isRespawning = false;
+		respawnTimeRemaining = 0f;
+
 		if (activePlayer != null)
 		{
 			// The old player is destroyed before the replacement is created, so only one tracked
@@ -111,5 +180,11 @@
 			Fader.Maxxed();
 			Fader.FadeIn(1f);
 		}
+
+		if (completesRespawn)
+		{
+			// RespawnPlayer is raised only after the new player has been created.
+			GameEvents.OnGameStateEvent(GameEventType.RespawnPlayer);
+		}
 	}
 }
